The Delete NSG activity does not delete anything. It saves a storage-account template to the shared tpl.json, prints a filled script to standard output, ignores the Resource GUID and never sets Output. Running it should delete the network security group with that GUID in the connection's resource group. Output should be true only after a deletion, and false when nothing matches. Users need an optional way to say which Azure environment to sign in to. Failures should always be tracked and should respect StopOnError. The template file and the printed script should go away.

The activity is called Delete NSG and takes a resource GUID, but its Execute body does the work of a deployment. It loads storage-account.json from the assembly, writes it to tpl.json under the common application data folder, fills a script template with the group, location, machine name and credentials, and hands the text to Console.Write. Nothing in that block runs the script, reads resGUID or assigns Output. A workflow author who binds all three arguments gets a console dump and no deletion.

The cause looks like a body carried over from a deployment activity. The tokens it fills, a VM name and a template path among them, describe something being created, and none of them identifies a security group. Adding a GUID token to that text would not help, because the text only goes to standard output. So I replace the body rather than adjust it.

The operation needs three things: a sign-in with the connection's user name and password, a lookup that turns the GUID into a name and group, and a removal. The AzureRM cmdlets cover all three. Removal takes a name and a resource group, not a resource GUID, so the lookup is unavoidable: I list the groups in session.ResourcesGroupName and keep those whose ResourceGuid equals the requested one. I limit the search to the connection's resource group because that is the scope the present script is filled with, and a delete should not reach wider than the connection says.

I run this in-process with PowerShell.Create and Invoke, the same types the file already uses for remote work. The alternative the class suggests is getResults, but it wants a host uri and a shell schema, and the connection values used here offer neither. It also takes a finished command string, whereas I want to hand over a PSCredential object. A param block with AddParameter does that directly, and each value arrives as a value and not as script text.

Error handling inside the script matters. Cmdlets often report failure through the error stream and carry on, and Invoke then returns normally. If Remove-AzureRmNetworkSecurityGroup failed that way, for example because the group is still attached to a subnet, the next line would mark it as deleted. Setting $ErrorActionPreference to Stop at the top turns such an error into an exception from Invoke, so the $true is only reached after a removal that raised nothing. I also pass -Force, since a confirmation prompt has nobody to answer it in a hosted runspace.

Sign-in raises one question the current arguments cannot answer. Add-AzureRmAccount without an environment goes to its default, the public cloud, while this activity sits under Azure Stack in the tree. An Azure Stack installation is normally registered under a name chosen by the administrator, so hard-coding one would be a guess. I add an optional environmentName argument without RequiredArgument: filled in, it is splatted into the sign-in; left empty, the key is simply absent. Workflows saved before this argument exists should therefore still validate.

The GUID gets parsed before anything remote happens. Guid.Parse accepts the usual spellings, including braces and upper case, and I pass the "D" form to the script so that the comparison sees one format. Text that is not a GUID throws at that point, which costs no sign-in and gives a clearer message than an empty search would. A null value throws there too.

Take resGUID as "{3F2504E0-4F89-41D3-9A0C-0305E82C3301}" with a matching group in the resource group. Under the present lines tpl.json is rewritten, the script is printed, the security group survives and Output is untouched. Under the new lines the script receives "3f2504e0-4f89-41d3-9a0c-0305e82c3301", finds the one group, removes it and yields $true, so Output becomes true. With "my-nsg" the present lines behave exactly as before, because the value is never read; the new ones raise a FormatException, leave Output false and record the message.

A well-formed GUID that matches nothing is a different case from a failure. The group may already have been deleted by an earlier run, and a cleanup workflow probably wants to carry on. I report it as Output false without an exception and, when TrackOutputs is Yes, record which GUID and which resource group were searched. That lets an author branch on the result, while a real fault still arrives as an error.

The inner try and catch has to go. Today it swallows everything and records it only when TrackOutputs is Yes, so StopOnError has no effect on a failure in the main work. For a printed script that hardly matters; for a failed deletion it would let a workflow move on as though the group were gone. With the inner handler removed, exceptions reach the outer catch, which always calls TrackData with the composed message and rethrows when StopOnError is Yes. This is a noticeable change: a workflow with StopOnError on can now stop where it used to continue.

Output is set to false as the first statement, before the connection is even cast. An out argument bound to a variable can keep whatever that variable held, so in a loop one successful deletion could leave true behind for a later failed one. Writing false up front means that only a completed removal in this run can produce true.

Credential building is now needed twice, so I move the character-by-character SecureString copy out of getResults into a small private helper that both paths call. The remote helper keeps its signature and its order: the credential is still built before the Uri, and a null password still throws there, before any connection. The Reflection and IO usings serve only the template handling, so they go with it. The opening comment and the remark on resGUID also describe the old behaviour or say too little, and I bring them in line.

Some things depend on the machine and still have to be checked. The AzureRM modules must be installed where the workflow runs, in a version that suits the Azure Stack release, and a named environment must be registered so that a hosted runspace can see it. If either is missing, the cmdlet fails and the message reaches the author through the outer catch. Other activities probably write tpl.json for themselves; this one no longer overwrites it, which should only help them.

A test should pin down the outcomes against a disposable resource group: a matching GUID removes exactly that security group and gives true, an unknown GUID gives false with no exception, and malformed text gives false plus an error that is rethrown only when StopOnError is Yes. It should also start with the bound variable at true and confirm that a failed run ends at false. A braced upper-case GUID belongs in the matching case. Finally, one run should confirm that tpl.json is not touched and nothing is printed by the activity.

@@ -1,10 +1,9 @@
 /*
- * Reads an embedded storage-account JSON template and writes it unchanged to a fixed tpl.json file
- * under the common application data folder. It then fills an embedded PowerShell script template
- * with a fresh GUID, the connection's values and that file's path, and writes the script to
- * standard output. Execute runs these steps in that order because the script refers to the saved
- * file. getResults is a separate static helper that runs one command in a remote runspace over
- * WS-Management and returns its non-null output objects.
+ * Deletes the network security group whose resource GUID is given. Execute signs in with the
+ * connection's credentials, looks the GUID up in the connection's resource group and removes the
+ * match, all in one PowerShell script that runs in a local runspace and needs the AzureRM modules.
+ * Output is true only after a removal. getResults is a separate static helper that runs one
+ * command in a remote runspace over WS-Management and returns its non-null output objects.
  */
 using System;
 using System.Activities;
@@ -13,14 +12,12 @@
 using System.Linq;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
-using System.Reflection;
 using System.Security;
 using RALVIDOR.Flowster.ActivityLibrary.Azure.Designers;
 using RALVIDOR.Flowster.ActivityLibrary.Cloud.AzureStack.Classes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors;
-using System.IO;
 
 namespace RALVIDOR.Flowster.ActivityLibrary.AzureStack.Activities
 {
@@ -51,7 +48,8 @@
         public InArgument<object> session { get; set; }
 
         /// <summary>
-        /// Marked RequiredArgument, so workflow validation reports it when no value is bound.
+        /// Marked RequiredArgument, so workflow validation reports it when no value is bound. Any
+        /// spelling that Guid.Parse accepts will do; other text fails before the sign-in.
         /// </summary>
         [Category("Parameters")]
         [DisplayName("Resource GUID")]
@@ -63,9 +61,24 @@
         [ShowDropDown(true)]
         public InArgument<string> resGUID { get; set; }
 
-
-
-
+        /// <summary>
+        /// Optional. When it is empty, Add-AzureRmAccount signs in to its own default environment.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Environment Name")]
+        [Description("Name of the registered Azure environment to sign in to. Leave empty to use the default environment")]
+        [DefaultValue("")]
+        [Browsable(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        [ShowDropDown(true)]
+        public InArgument<string> environmentName { get; set; }
+
+
+
+
+        /// <summary>
+        /// True only when this run removed the NSG; false when none matched or the run failed.
+        /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output")]
         [Description("Outputs the result of delete operation")]
@@ -76,6 +89,33 @@
         #endregion
 
 
+        #region Script
+
+        // Stop turns every cmdlet error into an exception from Invoke, so $true is only reached
+        // after a removal that succeeded. The script's single output is that flag.
+        private const string DeleteScript = @"
+param($Credential, $EnvironmentName, $ResourceGroupName, $ResourceGuid)
+
+$ErrorActionPreference = 'Stop'
+
+$login = @{ Credential = $Credential }
+if ($EnvironmentName) { $login.EnvironmentName = $EnvironmentName }
+Add-AzureRmAccount @login | Out-Null
+
+$found = @(Get-AzureRmNetworkSecurityGroup -ResourceGroupName $ResourceGroupName |
+    Where-Object { $_.ResourceGuid -eq $ResourceGuid })
+
+$deleted = $false
+foreach ($nsg in $found) {
+    Remove-AzureRmNetworkSecurityGroup -Name $nsg.Name -ResourceGroupName $ResourceGroupName -Force | Out-Null
+    $deleted = $true
+}
+$deleted
+";
+
+        #endregion
+
+
         #region Constructor
 
         public DeleteNSG()
@@ -111,11 +151,8 @@
         /// </returns>
         public static Collection<PSObject> getResults(string uri, string schema, string username, string livePass, string command)
         {
-            // PSCredential takes a SecureString, so the plain password is copied in character by
-            // character; a null livePass throws here before any connection.
-            var password = new SecureString();
-            foreach (char c in livePass.ToCharArray()) password.AppendChar(c);
-            var cred = new PSCredential(username, password);
+            // A null livePass throws here before any connection.
+            var cred = BuildCredential(username, livePass);
 
             var url = new Uri(uri);
             // schema becomes the shell URI that selects the remote endpoint configuration; the
@@ -156,6 +193,39 @@
 
 
 
+        /// <summary>
+        ///     Builds the credential object for a user name and a plain password.
+        /// </summary>
+        private static PSCredential BuildCredential(string username, string plainPassword)
+        {
+            // PSCredential takes a SecureString, so the plain password is copied in character by
+            // character.
+            var password = new SecureString();
+            foreach (char c in plainPassword.ToCharArray()) password.AppendChar(c);
+            return new PSCredential(username, password);
+        }
+
+        /// <summary>
+        ///     Deletes the NSG with the given resource GUID from one resource group.
+        /// </summary>
+        /// <returns>
+        ///     True when an NSG was removed, false when none has this GUID. Failures throw.
+        /// </returns>
+        private static bool DeleteByResourceGuid(PSCredential credential, string environment, string resourceGroup, Guid resourceGuid)
+        {
+            using (var powershell = PowerShell.Create())
+            {
+                powershell.AddScript(DeleteScript);
+                powershell.AddParameter("Credential", credential);
+                powershell.AddParameter("EnvironmentName", environment);
+                powershell.AddParameter("ResourceGroupName", resourceGroup);
+                powershell.AddParameter("ResourceGuid", resourceGuid.ToString("D"));
+
+                var result = powershell.Invoke();
+                return result.Any(o => o != null && o.BaseObject is bool && (bool)o.BaseObject);
+            }
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             // When Enabled is not the text of YesNoEditor.YesNo.Yes, nothing runs and nothing is
@@ -166,55 +236,26 @@
 
                 try
                 {
+                    // Set first, so a bound variable cannot keep an earlier true when this run
+                    // fails.
+                    this.Output.Set(context, false);
+
                     var session = (AzureStackConnection)this.session.Get(context);
 
-                    // Exceptions in this block are recorded only when TrackOutputs is Yes and are
-                    // never rethrown, so StopOnError does not apply to them.
-                    try
-                    {
-
-                        var assembly = Assembly.GetExecutingAssembly();
-
-                        // A mismatched resource name makes GetManifestResourceStream return null,
-                        // and the StreamReader constructor then throws ArgumentNullException into
-                        // the inner handler.
-                        var outtr = new StreamReader(assembly.GetManifestResourceStream("RALVIDOR.Flowster.ActivityLibrary.Cloud.AzureStack.Activities.Templates.storage-account.json")).ReadToEnd();
-
-
-
-                        // Same path as the other activities in this document, so the file holds
-                        // whichever template was written last; a missing Designer folder makes
-                        // WriteAllText throw.
-                        string tpath = System.IO.Path.Combine(new string[] { Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Flowster Solutions", "Flowster Studio", "Designer", "tpl.json" });
-                        if (System.IO.File.Exists(tpath))
-                        {
-                            System.IO.File.Delete(tpath);
-
-                        }
-                        System.IO.File.WriteAllText(tpath, outtr);
-                        //make the ps1
-                        var text = new StreamReader(assembly.GetManifestResourceStream("RALVIDOR.Flowster.ActivityLibrary.Cloud.AzureStack.Activities.PSTemplates.PSTemplate.ps")).ReadToEnd();
-
-
-                        // Replace swaps every occurrence of each token, and a null connection
-                        // value simply removes its token.
-                        text = text.Replace("<num>", Guid.NewGuid().ToString());
-                        text = text.Replace("<rgname>", session.ResourcesGroupName);
-                        text = text.Replace("<location", session.Location);
-                        text = text.Replace("<vmname>", session.VmName);
-                        text = text.Replace("<templatefile", tpath);
-                        text = text.Replace("<username>", session.Username);
-                        text = text.Replace("<password>", session.Password);
-
-                        // The filled script goes to the process's standard output.
-                        Console.Write(text);
-
-                    }
-                    catch (Exception ex)
-                    {
-                        if (this.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
-                            this.TrackData("Error", ex.ToString(), context);
-                    }
+                    // Parsed before the sign-in, so a malformed GUID fails without a remote call.
+                    var resourceGuid = Guid.Parse(this.resGUID.Get(context));
+
+                    var deleted = DeleteByResourceGuid(
+                        BuildCredential(session.Username, session.Password),
+                        this.environmentName.Get(context),
+                        session.ResourcesGroupName,
+                        resourceGuid);
+
+                    this.Output.Set(context, deleted);
+
+                    // No match is a normal result, not an error, so StopOnError does not apply.
+                    if (!deleted && this.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                        this.TrackData("Output", "No NSG with resource GUID " + resourceGuid.ToString("D") + " was found in resource group \"" + session.ResourcesGroupName + "\"", context);
                 }
                 catch (Exception e)
                 {
